Loading a stored user preference is harder to follow than it should be: the real work sits inside nested conditions, and the "nothing usable" result is written out twice. Saving wraps its only statement in the same key check. Please flatten both so the optional key and the version rule each read at a glance. What callers get back and what is stored must not change.

The loading code answers two separate questions: does this component have a storage key at all, and is what came out of storage usable. At the moment the first question wraps the second. The read, the version check and the successful return all live inside the `UserPreferenceStorageKey != null` block, and the fallback `return default` appears once inside the version check and again at the very end, far from the condition that leads to it. To see what a missing key does, I have to skip the whole block. The save method has the same shape on a smaller scale, with its single `SetItem` call nested under the same condition.

I want the missing key handled first in both methods, as an early exit. That puts the check directly beneath the comment saying preferences are optional per component, which is exactly the case the check deals with. What remains after it in the loading path is one read and one decision, so the decision can be a single conditional return: the preference if its `PersistedVersion` equals `UserPreference.CurrentVersion`, otherwise `default`. I considered pulling the key check into a helper shared by both methods, but one returns a value and the other only stops, so a helper would add indirection around a one-line condition. Two short guards are clearer.

The null check on the loaded item folds into `preference?.PersistedVersion`. When nothing is stored, `preference` is null, and the result is null whichever branch the conditional takes, so this form cannot leak anything new. I keep `default` rather than switching to a literal null, because that is what the method already returns. The comment about discarding instead of migrating still describes the rule and stays with the return it explains.

Take a component with the key "grid" and suppose the current version is 2. A stored preference with version 1 enters the outer block today, fails the inner comparison and yields `default`; afterwards the comparison is false and the conditional yields `default`. A stored version 2 is handed back as the same instance both ways. With a null key, today's code falls through to the last line without touching storage, while the new code leaves at the guard, also without touching storage. An empty string is not null, so it still goes to storage in both forms; I am deliberately not widening the check to blank keys, since that would alter behaviour.

Tests should pin down four loading cases: no key, key with nothing stored, key with a mismatching version, and key with a matching version, the first also asserting that `GetItem` is never called. For saving, two are enough: `SetItem` receives the key and the value when a key is set, and is not called when there is none. Method signatures stay as they are, so derived components such as `Header` or `PrescriptionDialog` need no adjustment.

@@ -26,29 +26,26 @@
     {
         // Without a storage key, loading always yields null and saving does nothing, so
         // preferences are optional per component.
-        if (UserPreferenceStorageKey != null)
+        if (UserPreferenceStorageKey is null)
         {
-            var preference = await userPreferenceStorage.GetItem<TPreference>(UserPreferenceStorageKey);
-
-            // A stored preference from another version is discarded rather than migrated, so
-            // callers get null and fall back to their defaults.
-            if (preference is null || preference.PersistedVersion != UserPreference.CurrentVersion)
-            {
-                return default;
-            }
-
-            return preference;
+            return default;
         }
 
-        return default;
+        var preference = await userPreferenceStorage.GetItem<TPreference>(UserPreferenceStorageKey);
+
+        // A stored preference from another version is discarded rather than migrated, so
+        // callers get null and fall back to their defaults.
+        return preference?.PersistedVersion == UserPreference.CurrentVersion ? preference : default;
     }
 
     protected async Task SaveUserPreference<TPreference>(TPreference value) where TPreference : UserPreference, new()
     {
-        if (UserPreferenceStorageKey != null)
+        if (UserPreferenceStorageKey is null)
         {
-            await userPreferenceStorage.SetItem(UserPreferenceStorageKey, value);
+            return;
         }
+
+        await userPreferenceStorage.SetItem(UserPreferenceStorageKey, value);
     }
 
     /// <summary>
